Context menu items that run routed commands always look available. Choosing one whose command cannot run does nothing, with no hint why. In restricted menus the rule is checked only as the menu opens, so an item can still run after editing has stopped being allowed. Items should be greyed out whenever choosing them would have no effect, stay accurate while the menu is open, and obey the restriction at the moment of the click. Creating a control's menu again must also leave only the newest restriction setting in force. Menus created as always allowed must still open everywhere.

Two separate questions decide whether a routed-command item does anything, and today they are asked at different times. The restricted rule is asked once, in RestrictedContextMenuOpening, when the menu is about to appear. The command's own CanExecute is asked once, in Click_RoutedCommand, after the user has already chosen the item. Nothing connects either answer to how the item looks, so between those two moments the menu can promise something that it will not do, or do something that it should no longer allow.

The first symptom is the silent click. HookUpCommand gives the item a header and a Click handler and never touches IsEnabled. Take a scroll bar menu, which MainControl creates as always allowed, and suppose the scroll command's CanExecute returns false for that bar. At present the item is drawn as available, the click reaches Click_RoutedCommand, the condition is false and nothing happens. What I want is IsEnabled false as soon as the menu is open, so the same user sees a grey item and never has to guess.

The second symptom matters more. Take a restricted menu on a ControlMusObjBase whose M is in NoteModifyingPanel.Item2modify, opened while ContextMenuCommandsLegal is true. The opening handler sets Handled to false and the menu shows. If ContextMenuCommandsLegal then turns false while the menu is still up, the click only asks CanExecute; if that returns true, the command executes although the rule for this menu no longer holds. With the rule applied again at the click, the answer is false and Execute is not called.

To ask the rule in more than one place I need it in one place. The opening handler currently mixes the rule with the mechanics of Handled, in an early return plus a final assignment. I pull the rule into RestrictedMenuAllowed, which takes the owner and returns true only when it is a ControlMusObjBase, its M is among the items to modify, and ContextMenuCommandsLegal holds. The order of the three checks stays as it is, so the handler still sets Handled to true in exactly the cases where it does so now.

An item also has to know whether its menu is restricted, and that knowledge exists today only as the presence of an event handler on the control, which cannot be queried. I record it on the ContextMenu itself through a private attached property. Using the menu's Tag would be shorter, but Tag is open to any other code and could be overwritten. Deriving a class from ContextMenu would also carry the flag, but WPF looks up implicit styles by the exact type, so a derived menu could lose whatever styling the application gives to ordinary ones.

Recording the setting per menu exposes a mismatch in CreateContextMenu. If it is called with false and later with true for the same control, the handler from the first call is still attached, so the second menu stays restricted although the caller asked for the opposite. The items would then follow the new setting while the opening check followed the old one. Detaching the handler at the start of CreateContextMenu settles that: false followed by true gives an unrestricted menu, and false followed by false leaves one handler and not two. Detaching a handler that was never attached is harmless, so a first call behaves as before.

The obvious alternative for the grey state is to assign the routed command to MenuItem.Command with the control as CommandTarget and let WPF do the work. That handles CanExecute well, but it knows nothing of the restricted rule, so I would still need a wrapper command around it. It also re-evaluates on every requery for every such item in every menu, open or not. Restricted menus probably sit on many note controls, and each evaluation scans Item2modify, so I prefer to pay that cost only for the menu that is on screen.

So each item refreshes itself when its menu's Opened event fires, and from then until Closed it also listens to CommandManager.RequerySuggested, the signal WPF already raises after input that may affect commands. One trap here is that RequerySuggested keeps only weak references to its handlers. The refresh delegate therefore has to be held elsewhere, and the Opened and Closed handlers do that by capturing it, which ties its lifetime to the menu. Unsubscribing in Closed keeps closed menus from doing any work.

RequerySuggested is a hint and not a guarantee. A mode change caused by a timer or a background action does not necessarily raise it, so an item can be stale for a moment. That is why the click still makes its own decision through the same CanRunRoutedCommand method. Sharing one method between the grey state and the click means the two can differ only in timing, never in which conditions they consider.

A null command is a small case that the same method should answer. Click_RoutedCommand dereferences mc at once, so an item hooked up with null throws a NullReferenceException when clicked. Treating null as something that cannot run makes such an item grey, in line with the rule that an item with no effect looks unavailable.

I capture the menu in HookUpCommand at the time the item is created, and do not read the control's ContextMenu again later. If the control is given another menu afterwards, the old item keeps the flag and the events of the menu it really belongs to. The capture happens only inside the branch where an item was created, so there is a menu at that point.

Items hooked up from a SafeActionType stay outside this. Their behaviour is set through PathButton, and Command_Full already returns ContextMenuCommandsLegal for its own check, so they probably grey out by that route. One thing still has to be checked for restricted menus: that opening a menu does not itself empty Item2modify, for instance through a focus change, because the items would then turn grey straight away.

Tests should pin down the behaviour at each moment. An always allowed menu with a command whose CanExecute is false shows a disabled item after Opened, and one with a true answer shows it enabled and executes with the control as parameter and target. A restricted menu whose rule fails after opening must not execute on click, and its item turns grey at the next requery. Creating a menu with false and then true must leave Handled untouched by the restricted handler, and after Closed a requery should no longer evaluate the command.

@@ -3,7 +3,9 @@
  * first, because HookUpCommand adds items to the control's existing ContextMenu; if that menu is
  * missing, it logs the error and returns null. A restricted menu opens only for a
  * ControlMusObjBase whose M appears in NoteModifyingPanel.Item2modify, and only while
- * ContextMenuCommandsLegal holds.
+ * ContextMenuCommandsLegal holds. Items that run a RoutedCommand follow the same rule, together
+ * with the command's own CanExecute: they are greyed out while the menu is open if they could not
+ * run, and the check is made once more when they are clicked.
  */
 using System;
 
@@ -46,10 +48,21 @@
 
         public static readonly ContextMenuManager CMM = new ContextMenuManager();
 
+        /// <summary>
+        /// Recorded on each ContextMenu made by CreateContextMenu, so that its items can tell
+        /// whether the restricted rule applies to them.
+        /// </summary>
+        private static readonly DependencyProperty IsRestrictedProperty = DependencyProperty.RegisterAttached(
+            "IsRestricted", typeof(bool), typeof(ContextMenuManager), new PropertyMetadata(false));
+
 
         internal void CreateContextMenu(Control s, bool allowedUnderAllConditions)
         {
-            s.ContextMenu = new ContextMenu();
+            // An earlier restricted menu on this control may have left its handler behind.
+            s.ContextMenuOpening -= RestrictedContextMenuOpening;
+            var menu = new ContextMenu();
+            menu.SetValue(IsRestrictedProperty, !allowedUnderAllConditions);
+            s.ContextMenu = menu;
             if(!allowedUnderAllConditions)
             {
                 // The handler is attached only for restricted menus. RemoveContextMenu detaches
@@ -65,13 +78,18 @@
 
         private void RestrictedContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            if (!(sender is ControlMusObjBase cmo) || !NoteModifyingPanel.Item2modify.Any(a => a.Item1 == cmo.M))
-            {
-                // Setting Handled in ContextMenuOpening stops WPF from showing the menu.
-                e.Handled = true;
-                return;
-            }
-            e.Handled = !ContextMenuCommandsLegal;
+            // Setting Handled in ContextMenuOpening stops WPF from showing the menu.
+            e.Handled = !RestrictedMenuAllowed(sender);
+        }
+
+        /// <summary>
+        /// The rule for restricted menus, shared by the opening check and the checks on single items.
+        /// </summary>
+        private static bool RestrictedMenuAllowed(object owner)
+        {
+            return owner is ControlMusObjBase cmo
+                && NoteModifyingPanel.Item2modify.Any(a => a.Item1 == cmo.M)
+                && ContextMenuCommandsLegal;
         }
 
         internal void HookUpCommand(Control s, RoutedCommand rc)
@@ -82,9 +100,11 @@
             if (menuItem != null)
             {
                 menuItem.Header = text;
-                // The click runs the command only if CanExecute agrees, passing the control as
-                // both parameter and target.
-                menuItem.Click += (sender, e) => Click_RoutedCommand(s, rc);
+                // Taken now, so that the item keeps following the menu it was added to even if the
+                // control is given another one later.
+                var menu = s.ContextMenu;
+                menuItem.Click += (sender, e) => Click_RoutedCommand(s, menu, rc);
+                KeepEnabledStateCurrent(s, menu, menuItem, rc);
             }
         }
         internal void HookUpCommand(Control c, SafeActionType sat)
@@ -108,9 +128,44 @@
             }
         }
 
-        private void Click_RoutedCommand(Control c, RoutedCommand mc)
+        /// <summary>
+        /// True if clicking the item would run the command. The control is passed as both
+        /// parameter and target.
+        /// </summary>
+        private static bool CanRunRoutedCommand(Control c, ContextMenu menu, RoutedCommand mc)
         {
-            if (mc.CanExecute(c, c))
+            if (mc == null)
+            {
+                return false;
+            }
+            if ((bool)menu.GetValue(IsRestrictedProperty) && !RestrictedMenuAllowed(c))
+            {
+                return false;
+            }
+            return mc.CanExecute(c, c);
+        }
+
+        /// <summary>
+        /// Greys the item out whenever its command could not run. Only an open menu is kept
+        /// up to date; a closed one costs nothing.
+        /// </summary>
+        private static void KeepEnabledStateCurrent(Control c, ContextMenu menu, MenuItem item, RoutedCommand mc)
+        {
+            // RequerySuggested holds its handlers weakly. The two lambdas below capture this
+            // delegate, which keeps it alive as long as the menu.
+            EventHandler refresh = (sender, e) => item.IsEnabled = CanRunRoutedCommand(c, menu, mc);
+            menu.Opened += (sender, e) =>
+            {
+                refresh(sender, e);
+                System.Windows.Input.CommandManager.RequerySuggested += refresh;
+            };
+            menu.Closed += (sender, e) => System.Windows.Input.CommandManager.RequerySuggested -= refresh;
+        }
+
+        private void Click_RoutedCommand(Control c, ContextMenu menu, RoutedCommand mc)
+        {
+            // Asked again here, because the answer may have changed since the last refresh.
+            if (CanRunRoutedCommand(c, menu, mc))
             {
                 mc.Execute(c, c);
             }
